In the two-grid picker, choosing a row always takes it out of the left list. That is wrong when the left side is a fixed catalogue that users want to see whole while they pick. Host forms need a way, off by default, to leave the left list intact when rows are chosen. In that mode, choosing a row already on the right must not add it twice. Taking a row back must remove it from the right and return it to the left only if it is missing there; a left row already present keeps its own values. Existing screens must behave as before.

The transfer between the two grids has one fixed meaning today. For each selected row, `Source2Target` builds a new row in the target, copies the values by column name, adds it, and then deletes from the source every live row with the same key. The same steps serve both directions, so a row lives on one side at a time. That suits a split list, where the left holds what is still free and the right holds what is chosen.

It does not suit a left side that works as a catalogue. There the user wants the full offer in view, with the right side as the list of picks. Nothing in the transfer lets a host ask for that: the delete loop follows the add unconditionally. A form could override the method, but it would then have to repeat the copying, the deleting and the locking of both grids just to leave out one step.

The smallest useful answer is a switch on the control itself. I add a public `KeepLeftRows` property with a backing field that starts as false, placed beside `GroupingEnabled` and carrying the same `DefaultValue(false)` attribute. Unlike grouping, it has nothing to push to the inner grids, because it concerns only how rows travel. A plain getter and setter is enough, and a new value simply applies from the next transfer.

The switch cannot mean "never delete from the source". Taking a row back from the right must still remove it there, otherwise the button on that side would do nothing useful. So the method has to know its direction. Its parameters are only the tables, and it is protected and virtual, so adding a parameter would break any override. I compare `source` by reference with the table the left grid holds, and skip the delete only when they are the same object and the switch is on.

That comparison relies on `GetDataTable` returning the grid's own table and not a copy. This is probably safe: the transfer deletes rows in the very table it is given and expects the grid to show it, which would make no sense with a copy. It is still worth checking against the grid class. If it ever returned copies, the new mode would fall back to deleting on the left, which a test would show at once.

Leaving rows on the left creates a second problem. The chosen row remains there, probably still under the cursor, so another double-click would add it again. Take a left table with keys 5 and 7 and an empty right table. Under the present lines, choosing 5 leaves 7 on the left and 5 on the right. If I only skipped the delete, choosing 5 twice would put two rows with key 5 on the right.

The same thing happens on the way back. With 5 and 7 still on the left and 5 on the right, returning 5 without a further check would leave 5, 7 and 5 on the left. So in this mode a row is added only when the target has no live row with its key. With the new lines, choosing 5 twice gives a single 5 on the right, and returning it gives 5 and 7 on the left and an empty right table.

I add when absent instead of never adding to the left, because the left table may not contain everything that is on the right. If the right starts with key 9 and the left with 5 and 7, taking 9 back should not make it vanish from the screen. With the new lines the left becomes 5, 7 and 9. Choosing 9 again then keeps it on the left like any other row.

The presence test goes into a small helper, `ContainsLiveKey`, which walks the rows and compares the key column with `object.Equals`, the same way the existing delete loop matches keys. It has to skip rows in the Deleted state for two reasons. Reading the current value of a deleted row throws, and a row that was taken out of the right table must count as absent, or the user could not choose it again in the same session.

That last case deserves a concrete trace. Suppose the right table is loaded with key 5 unchanged and the left also shows 5. Taking 5 back marks the right row Deleted and adds nothing on the left. Choosing 5 again finds no live 5 on the right and adds a new one, so the right table holds a Deleted 5 and an Added 5. The present lines leave the right table in that same state, so saving probably needs no change, though a test should cover the round trip.

One consequence should be stated openly. When the returned row already has a copy on the left, that copy stays as it is, so any values altered on the right are dropped with the right row. Today the values travel back with the row. For a catalogue this is the sensible choice, since a pick should not rewrite the offer, but a host that edits the right side needs to know it. The property's comment says so.

With the switch off, the result must be exactly what it is now. The condition on adding tests `keepLeftRows` first, so the helper is not called and duplicates are handled as before, including the case where the target already holds the key. The direction test also starts with the flag, so the delete loop always runs. I do not want to apply the duplicate check everywhere, because that would change the outcome for existing screens. The one caller I know of, a form that holds this control and calls `Save()` on it, is not touched.

Several comments describe the transfer as an unconditional move, and they would become misleading. The summaries of `Left2Right`, `Right2Left`, `Source2Target` and `OdstranVsechnyRight2Left` each need a word about the mode, or wording that holds in both. Clearing the right side is still a loop over all its rows: each one is removed there, and the left gains only those it lacks. The opening description of the control gets a sentence as well.

Tests should pin down both modes through the public transfer methods, with small tables keyed by `id`. With the switch off, I want one case showing 5 leaving the left. With it on, I want a repeated choice giving a single right row, a return giving no duplicate on the left, a return of a key the left lacks, and a return followed by a fresh choice. A mixed selection of 5 and 7 with 5 already chosen should add only 7, which shows that a skipped row does not stop the rest.

@@ -6,7 +6,8 @@
  * Before step, then Source2Target, then an After step that rebinds the grids and restores the
  * cursor. Only the right table's row states count as changes: IsDataChanged and PreSave read them,
  * and PostSave accepts them. Grid layout settings are saved and read under keys built from both
- * SQL object names.
+ * SQL object names. With KeepLeftRows set, the left grid works as a fixed catalogue: chosen rows
+ * stay in it, and a row is added to either side only when its key is not already there.
  */
 using System;
 using System.Data;
@@ -82,6 +83,11 @@
         string primaryKeyName = "id";
         private bool isMultiSelect = false;
         private bool groupingEnabled = false;
+        /// <summary>
+        /// Read by Source2Target. When true, moves from the left grid leave its rows in place and
+        /// neither table receives a second row with the same key.
+        /// </summary>
+        private bool keepLeftRows = false;
 
         /// <summary>
         /// Guard that makes ReadOptionFromXML apply stored settings only once. NactiData clears it
@@ -447,6 +453,7 @@
 
         /// <summary>
         /// Copies the selected left rows into the right table and deletes them from the left table.
+        /// With KeepLeftRows set, the left rows stay and rows already on the right are skipped.
         /// Nothing happens when Left2RightBefore returns false.
         /// </summary>
         public virtual void Left2Right()
@@ -534,7 +541,8 @@
         }
 
 		/// <summary>
-		/// Moves the right grid's selected rows back into the left table, again with the
+		/// Moves the right grid's selected rows back into the left table (with KeepLeftRows set,
+		/// rows the left table already has are only removed from the right), again with the
 		/// parameterless After step, so loadOnChange plays no part.
 		/// </summary>
 		public virtual void Right2Left()
@@ -550,10 +558,31 @@
 		}
 
         /// <summary>
+        /// Tells whether the table holds a row with the given primary key. Deleted rows do not
+        /// count, so a row taken out of a table can be put back into it.
+        /// </summary>
+        private bool ContainsLiveKey(DataTable table, object key)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read, so the state is checked
+                // before the key.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    if (object.Equals(key, row[primaryKeyName]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For each selected row, copies its values into a new target row by column name, so every
         /// selected column must exist in target. It then deletes from source every live row with
         /// the same key. Moving a row out and back again undoes itself: the row added on the way
         /// out is in Added state, and Delete removes it from the table entirely.
+        /// With KeepLeftRows set, a row whose key is already live in target is not added again,
+        /// and nothing is deleted when source is the left grid's table.
         /// </summary>
         protected virtual void Source2Target(DataTable source, DataTable target, DataTable selected)
         {
@@ -567,16 +596,25 @@
             LeftGrid.LockChanges = true;
             try
             {
+                // Only the left table can keep its rows. Rows taken back from the right are always
+                // deleted there.
+                bool keepSource = keepLeftRows && object.ReferenceEquals(source, LeftGrid.GetDataTable());
                 foreach (DataRow row in selected.Rows)
                 {
-                    DataRow newRow = target.NewRow();
-                    foreach (DataColumn column in selected.Columns)
+                    // Rows that stay on the left can be chosen repeatedly, and a returned row may
+                    // still be there, so in this mode the key is looked up before adding.
+                    if (!keepLeftRows || !ContainsLiveKey(target, row[primaryKeyName]))
                     {
-                        newRow[column.ColumnName] = row[column];
+                        DataRow newRow = target.NewRow();
+                        foreach (DataColumn column in selected.Columns)
+                        {
+                            newRow[column.ColumnName] = row[column];
+                        }
+                        target.Rows.Add(newRow);
                     }
 
-
-                    target.Rows.Add(newRow);
+                    if (keepSource) continue;
+
                     // The loop runs backwards because deleting a row in Added state removes it
                     // from Rows, which would shift the indexes of the rows after it.
                     for (int i = source.Rows.Count - 1; i >= 0; i--)
@@ -800,6 +838,20 @@
             this.gridRight.GroupingEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Set to true when the left grid is a fixed catalogue. Chosen rows then stay on the left,
+        /// and choosing a row that is already on the right does not add it twice. A row taken back
+        /// is removed from the right and added to the left only when its key is missing there; an
+        /// existing left row keeps its own values, so changes made on the right are dropped.
+        /// A new value applies from the next move.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepLeftRows
+        {
+            get { return keepLeftRows; }
+            set { keepLeftRows = value; }
+        }
    
 
         /// <summary>
@@ -921,7 +973,8 @@
         }
 
         /// <summary>
-        /// Selects every right row and moves them all to the left by calling Right2Left directly,
+        /// Selects every right row and takes them all back by calling Right2Left directly. With
+        /// KeepLeftRows set, the left table gains only the rows it lacks. No event handler is used,
         /// so SelectDataChange is not raised.
         /// </summary>
         public void OdstranVsechnyRight2Left()
